The different-class check on data points treats a missing data point or an empty selection as if it had the default measurand. A half-filled form can therefore be told that two classes clash before the user has picked anything. Let a property that uses the check opt in to passing until both points are present. Properties that do not opt in must validate exactly as they do now.

The comparison reads the measurand on each side with a null-conditional access and falls back to `default` when the data point or the selection is absent. `MVEnumerator.IsDifferentClass` then receives two ordinary values and has no way of knowing that one was never chosen. If it reports no difference, the branch that stores `myMVClassName` is entered, and the user is told about a clash that involves something not yet selected. For a required field this may be acceptable, because it keeps the form invalid. For an optional second measurement, or a form still being filled in, it is misleading.

Simply letting every missing point pass would be shorter, but it would alter the outcome for properties already carrying this attribute, and some of them probably rely on an empty selection being rejected. So I want an opt-in. A settable bool property, `IgnoreMissingDataPoints`, suits an attribute well: it can be given as a named argument after the constructor argument, the constructor keeps its signature, and the value is false when nobody mentions it. A second constructor parameter would also work, but a bare `true` next to a property name says little at the place of use.

The test belongs directly before the class comparison, where both `dataPoint` and `selectableDataPoint` are already typed. It has to look at `DataPoint` and `SelectedDataPoint` themselves and not at the measurand after the fallback. Comparing the measurand with `default` would also let through a point that is really present and really has that value. The existing comment about the default measurand then only holds for the case that is not skipped, so it needs rewording.

Take a view model whose `DataPoint` is null and a selector whose `SelectedDataPoint` is null. At present both sides become `default`, the call compares that value with itself, and the result is presumably "not different", so the check fails. With the option on, the same input returns `ValidationResult.Success` before any comparison; with it off, the result is the same as now. As a second input, take two present points whose measurands share a class. Neither is null, so the skip does not apply, and the clash is found whether the option is on or off.

Tests should cover the option with only the own point missing, only the selection missing, and both missing, expecting success each time. They should also repeat those inputs without the option to hold the present outcome, and include a genuine clash with the option on, so that it cannot turn into a general bypass. One consequence is worth stating in the property's comment: an opted-in property no longer gets any protection against an empty selection from this check, so a field that must be filled needs its own rule for that.

@@ -25,6 +25,16 @@
         {
             this.compareDataPointPropertyName = compareDataPointPropertyName;
         }
+
+        /// <summary>
+        /// Gets or sets whether the check passes while one of the two data points is missing.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: a missing data point or selection is then compared as the default
+        /// measurand. When set to true, the classes are compared only once both data points are
+        /// present, so a property that must not stay empty needs a separate rule for that.
+        /// </remarks>
+        public bool IgnoreMissingDataPoints { get; set; }
 
         public override bool RequiresValidationContext { get => true; }
 
@@ -55,8 +65,16 @@
                     {
                         if (compareValue is ISelectableDataPoint selectableDataPoint)
                         {
-                            // A missing data point or selection counts as the default measurand
-                            // before the classes are compared.
+                            // The data points themselves are tested here, not their measurands, so
+                            // that a present point with the default measurand is still compared.
+                            if (IgnoreMissingDataPoints
+                                && (dataPoint.DataPoint is null || selectableDataPoint.SelectedDataPoint is null))
+                            {
+                                return ValidationResult.Success;
+                            }
+
+                            // Unless skipped above, a missing data point or selection counts as the
+                            // default measurand before the classes are compared.
                             if (!MVEnumerator.IsDifferentClass(dataPoint.DataPoint?.Measurand ?? default, selectableDataPoint.SelectedDataPoint?.Measurand ?? default))
                             {
                                 myMVClassName = dataPoint.MeasurandText;
